The survival inventory dialog always shows the crafting panel next to the backpack, and its window title always reads "Inventory and Crafting". Some situations only need the backpack, such as when crafting is unavailable or handled elsewhere. Today there is no way to get that without a second, near-identical root widget. The dialog should be able to open in a backpack-only form. In that form it shows no crafting panel, uses a title without the crafting part, and does not watch the crafting inventory. Existing callers must keep getting exactly today's dialog.

The root widget takes the client API, a backpack inventory, a crafting inventory and a close callback, and nothing else. Its state creates one `SlotController` in `InitState` and registers each inventory that is not null through `WatchInventory`. `Build` then wraps a `WindowFrame` titled `Lang.Get("Inventory and Crafting")` around a `Row` whose children are always exactly `new BackpackPanel(Widget.Backpack, _controller)` and `new CraftingPanel(Widget.Crafting, _controller)`. The layout is fixed: the crafting panel and the crafting wording in the title appear whether or not the caller wants them.

The need comes from the widget's own job. It is the root of a dialog a player opens to manage items, and the crafting half is only one of the two things it shows. A backpack-only view is a natural variant of the same dialog. It would share the themed slot style, the gradient frame, the drag-ending pointer handler and the controller lifecycle, so it makes little sense to reproduce all of that in a second root widget. The missing piece is a way for the caller to say "leave crafting out".

I will add an optional constructor parameter, `bool showCrafting = true`, and expose it as a read-only `ShowCrafting` property beside the existing ones. Making it a trailing optional parameter keeps every current construction valid. The dialog builds the root as `new SurvivalInventoryRoot(capi, _backpack, _crafting, () => TryClose())`, and that call still compiles, gets `ShowCrafting == true` and renders the same tree as now.

The code suggests another route: treat a null crafting inventory as "hide the panel". `InitState` already skips null inventories when watching, so tying visibility to nullness would look tidy. But that quietly changes what happens today when someone passes null. Today the panel is still built with a null inventory, and I have no reason to alter that here. It also makes it impossible to keep a real crafting inventory around while choosing not to show it. An explicit flag states intent and leaves the null path alone. `ShowCrafting` true with a null crafting inventory behaves exactly as before.

Three things depend on the flag, and they must agree. First, the row's children. Second, the window title. Third, the watch registration in `InitState`. If the panel is hidden but the crafting inventory is still watched, the controller would rebuild on changes nothing on screen depends on. So the crafting watch condition becomes `Widget.ShowCrafting && Widget.Crafting is not null`, and its comment says why the inventory is skipped.

For the row, I would rather not fork the whole `Row` expression into two near-duplicates inside a conditional. Instead I compute a small `Widget[] craftingChildren`, holding either the single `CraftingPanel` or nothing, just after the theme data. The row's collection expression then becomes the backpack panel followed by a spread of that array. The row keeps the same spacing of 16, the same alignments and the same ordering. The only difference is whether the second element exists. The array is built once per `Build` call with the same `_controller`, so rebuilds still share the controller.

The title is computed next to it. It stays `Lang.Get("Inventory and Crafting")` when crafting is shown, so the existing translation key and text are untouched. It becomes `Lang.Get("Inventory")` when crafting is hidden. If a language file lacks that key, `Lang.Get` probably falls back to the key itself, which still reads sensibly as a title. The `WindowFrame` call then takes `title` instead of the inline lookup. Its `onClose` and `headerEased` arguments stay exactly as they are.

Concretely, with the four-argument call used today, `ShowCrafting` is true. Both inventories are watched when present, the title is the translation of "Inventory and Crafting", and the row's children are `[BackpackPanel, CraftingPanel]`, the same as now. With `showCrafting: false` and both inventories non-null, only the backpack is passed to `WatchInventory`. The title is the translation of "Inventory", and the row holds one child, `[BackpackPanel]`. With `showCrafting: false` and a null crafting inventory, the result is the same: nothing crafting-related is built or watched.

Some behaviour deliberately stays the same in the hidden case. The top-level `GestureDetector` still ends any drag on pointer-up, and `Dispose` still disposes the controller, which only ever saw the backpack. The theme installation is unaffected. The comment on `themeData` mentions the crafting panel's result slot only as an example of a `Theme.Of` reader, which remains true whenever the panel is present, so that comment can stay. The gradient and its end-stop arithmetic are untouched.

One edge case worth stating: hiding the panel does not empty the crafting inventory. If it still holds items, they stay there, invisible in this dialog. Whether that matters is up to the caller that chooses to hide it, probably the dialog class, and it should only pass false when crafting is genuinely irrelevant. The flag is fixed for the state's lifetime in practice, since `InitState` reads it once for watching. A widget rebuilt with a different value would render the new layout but keep the original watch set. That matches how the inventories themselves are already treated, since they are also registered only once.

Several comments become false and have to follow. The file header says Build "hands that controller to both panels" and that InitState registers "the inventories it is given". The class doc describes the row as always containing the crafting panel. The InitState comment talks about watching "backpack and crafting inventories". Each gets reworded to reflect that crafting is conditional, and the new property gets a doc comment saying what false turns off.

A test should pin down four things. With the default constructor, the built tree contains both panels and the original title. With `showCrafting: false`, the row has exactly one child, a `BackpackPanel`, and the title text is the "Inventory" lookup. In that same case `WatchInventory` is called for the backpack only, even when a crafting inventory is supplied. Passing true with a null crafting inventory still builds a `CraftingPanel`, which proves the null path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Root of the survival inventory dialog: the widget carries the client API, both inventories and a
  * close callback, and its state does the work. InitState creates one slot controller, registers
- * the inventories it is given and keeps the controller for the state's whole life. Build then
- * hands that controller to both panels and places them side by side inside a window frame. Build
- * also installs a Theme with its own slot style, which descendants read through Theme.Of. A
+ * the inventories it shows and keeps the controller for the state's whole life. Build then
+ * hands that controller to the backpack panel and, unless the widget was created with the
+ * crafting panel turned off, to the crafting panel, placing them side by side inside a window
+ * frame whose title names only what is shown. Build also installs a Theme with its own slot
+ * style, which descendants read through Theme.Of. A
  * pointer-up handler at the top ends any drag, and Dispose releases the controller.
  */
 using System;
@@ -27,25 +29,34 @@
 /// <summary>
 /// Survival inventory dialog root widget.
 /// <para>
-/// Layout: a single <see cref="Row"/> containing the backpack grid and the
-/// crafting panel (3×3 input grid + result slot).
+/// Layout: a single <see cref="Row"/> containing the backpack grid and, unless
+/// <see cref="ShowCrafting"/> is false, the crafting panel (3×3 input grid +
+/// result slot).
 /// </para>
 /// </summary>
 internal class SurvivalInventoryRoot : StatefulWidget
 {
     public SurvivalInventoryRoot(ICoreClientAPI capi, IInventory backpack,
-        IInventory crafting, Action onClose) : base(null)
+        IInventory crafting, Action onClose, bool showCrafting = true) : base(null)
     {
         Capi = capi;
         Backpack = backpack;
         Crafting = crafting;
         OnClose = onClose;
+        ShowCrafting = showCrafting;
     }
 
     public ICoreClientAPI Capi { get; }
     public IInventory Backpack { get; }
     public IInventory Crafting { get; }
     public Action OnClose { get; }
+
+    /// <summary>
+    /// Whether the crafting panel is part of the dialog. Defaults to true. When false, only the
+    /// backpack grid is shown, the window title drops the crafting part and the crafting
+    /// inventory is not watched, even if one is passed.
+    /// </summary>
+    public bool ShowCrafting { get; }
 
     public override State CreateState() => new SurvivalInventoryRootState();
 }
@@ -64,12 +75,13 @@
         // Created once per state rather than per Build, so rebuilds keep the same controller and
         // any drag it is tracking.
         _controller = new SlotController(Widget.Capi);
-        // Watch backpack and crafting inventories so the grids rebuild on change
+        // Watch the inventories that are shown so their grids rebuild on change
         if (Widget.Backpack is not null)
             _controller.WatchInventory(Widget.Backpack);
         // Each inventory is registered only when present. A missing inventory is skipped instead
-        // of being passed to WatchInventory.
-        if (Widget.Crafting is not null)
+        // of being passed to WatchInventory. The crafting inventory is also skipped when the
+        // crafting panel is turned off, since no grid depends on it then.
+        if (Widget.ShowCrafting && Widget.Crafting is not null)
             _controller.WatchInventory(Widget.Crafting);
     }
 
@@ -94,6 +106,15 @@
         // style.
         var themeData = new ThemeData(cs, null, null, slotStyle);
 
+        // With the crafting panel turned off the dialog is a plain inventory window, so neither
+        // the title nor the row mentions crafting.
+        string title = Widget.ShowCrafting
+            ? Lang.Get("Inventory and Crafting")
+            : Lang.Get("Inventory");
+        Widget[] craftingChildren = Widget.ShowCrafting
+            ? [new CraftingPanel(Widget.Crafting, _controller)]
+            : [];
+
         // The gradient's end stop adds (0.05, 0.04, 0.02) to the red, green and blue channels and
         // keeps alpha unchanged. For example, a background of (0.10, 0.10, 0.10, 1) ends at (0.15,
         // 0.14, 0.12, 1).
@@ -109,7 +130,7 @@
                 ]),
             },
             child: new GestureDetector(
-                child: new WindowFrame(Lang.Get("Inventory and Crafting"),
+                child: new WindowFrame(title,
                     new Padding(EdgeInsets.All(8),
                         new Row(16,
                             MainAxisAlignment.Start,
@@ -117,7 +138,7 @@
                             MainAxisSize.Max,
                             [
                                 new BackpackPanel(Widget.Backpack, _controller),
-                                new CraftingPanel(Widget.Crafting, _controller),
+                                .. craftingChildren,
                             ])),
                     onClose: Widget.OnClose,
                     headerEased: false
